When picking a bonus ship type for a planet, the list shows only type names, so a player cannot tell which types other planets already start with. Show next to each type how many other planets have it, so players can spread or stack types deliberately.

Each real ship type in the palette is labelled with nothing but its ShipTypeData name, and the only hint about the map is the colour: light yellow for the related planet's own StartingBonusShipType, white for the rest. Someone who wants a varied map, or several planets sharing a type, has to remember what the other planets hold. The data is already within reach, since GetRelatedPlanet indexes Game.Instance.planets and the label code reads StartingBonusShipType from the result.

I want the count in the label text itself. A further colour would compete with the light yellow marker and could only say "used", not how often. A bare number in parentheses also needs no new Language entry, so no translation has to follow. The number goes on only when it is above zero, which keeps unused types looking as they do today and makes them easy to pick out. I build the string first and assign Text once, so I do not depend on reading Text back.

The related planet itself should not count, because the question is what the other planets have. Callers pass clickedPlanet.PlanetNumber to Show, and GetRelatedPlanet uses that number as a list index, so comparing the loop index with RelatedPlanetID is enough. If the ID is -1, no index matches and every planet counts. The random entry takes the other branch and keeps its plain text. The label delegate probably runs again on each draw, so the count should follow changes made while the window is open; one pass over the planets per button is cheap enough for a lobby window.

Take a type named "Raider" that is the related planet's current type and also belongs to two others: today the label reads "Raider", and it will read "Raider (2)", still light yellow. If no other planet has it, it stays "Raider". A test should pin down those two cases, plus the related planet being left out of its own count.

@@ -72,7 +72,13 @@
                 guiContent.Text = Language.Current.GetValue( "RandomBonusShipType" );
             else
             {
-                guiContent.Text = ShipTypeData.Dictionary[(int)Item].Name;
+                string label = ShipTypeData.Dictionary[(int)Item].Name;
+                // The number of other planets that already start with this type, as in "Name (2)";
+                // left off when there are none.
+                int otherPlanetCount = CountOtherPlanetsStartingWith( Item );
+                if ( otherPlanetCount > 0 )
+                    label += " (" + otherPlanetCount + ")";
+                guiContent.Text = label;
                 Planet relatedPlanet = GetRelatedPlanet();
                 if ( relatedPlanet != null )
                     guiContent.TextMainColor = relatedPlanet.StartingBonusShipType == Item ? ColorMath.LightYellow : ColorMath.White;
@@ -114,6 +120,20 @@
         return Game.Instance.planets[RelatedPlanetID];
     }
 
+    private int CountOtherPlanetsStartingWith( ShipType type )
+    {
+        int count = 0;
+        for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+        {
+            // The planet being edited does not count toward its own type.
+            if ( i == RelatedPlanetID )
+                continue;
+            if ( Game.Instance.planets[i].StartingBonusShipType == type )
+                count++;
+        }
+        return count;
+    }
+
     private void Close()
     {
         ShouldBeDrawnNextGUIFrame = false;
